A fade to black does not stay black. When the level reaches its end, the overlay stops being drawn, so the next frame shows the scene at full brightness again. That makes the effect useless for hiding a scene change or a loading step. I want an opt-in way to start a fade so the overlay stays on screen at its final level until the game ends the fade explicitly. Callers also need a way to tell that the fade has reached its end, because with the overlay held the existing `Fading` flag stays true. Existing calls must keep their current behaviour.

Today a fade is driven by a Windows Forms timer. Each tick moves `fadeLevel` by `stepping`: upwards from 0 when fading to black, downwards from 0xFF when fading to light. When the level reaches or passes either bound, the tick handler clears `Fading` and stops the timer. `ShowFading` returns early whenever `Fading` is false, so the overlay vanishes on the very frame after the fade completes.

For fading from black, that is exactly right: the overlay is transparent by then anyway. For fading to black it is the opposite of what anyone wants. The screen darkens smoothly for about 2.6 seconds with the defaults, and then the fully opaque overlay disappears at once, so the full scene is back in a single frame. Hiding a map switch or a scene load behind a black screen is the usual reason to fade to black, and the class cannot do it now. The only workaround would be for the caller to notice the end and start a second fade in a hurry. Nothing in the class supports that.

So I want an opt-in hold. When it is requested, reaching the end stops the timer but leaves `Fading` set. `ShowFading` then keeps drawing the overlay at its final level until `EndFading` is called. `EndFading` already stops the timer, clears `Fading` and zeroes the level, so it is the natural release point and needs no new meaning, only a reset of the new state.

The shape of the option follows from the existing overloads. There is a two-argument `StartFading` that forwards fixed defaults to a four-argument one. I turn the four-argument body into a five-argument overload that takes the hold flag. The four-argument overload becomes a one-line forward with hold off. Every existing call, including the plain two-argument one the game probably uses, then behaves exactly as today. A public settable field like the existing `Fading` would also work, but it would leak between fades: a hold set for one fade would silently apply to the next. Passing the flag per start and storing it next to `fadeToLight` ties it to a single fade.

Holding exposes an existing overshoot. With the defaults, 64 ticks of 4 take the level from 0 to 256. `ShowFading` casts the level to a byte, and (byte)256 is 0, so a held black overlay would suddenly become fully transparent. That is the very flash the hold is meant to prevent. Today this never shows, because `Fading` is already false when the level is 256. Once the overlay keeps drawing, the level has to be clamped. I clamp inside the end branch, to 0xFF from above and to 0 from below. Fading to light has the same overshoot the other way: 255 minus 64 steps of 4 is -1, and (byte)-1 would be 255, a black frame after a fade from black. The clamp makes both ends safe. It also changes nothing for unheld fades, because their level is never drawn after that point.

The second gap comes from the hold itself. Today a caller can poll `Fading` to learn that a fade is over. With hold on, `Fading` stays true until `EndFading`, so that signal is gone exactly when the caller most needs it, to know the screen is black and it may switch scenes. I add a read-only `Finished` property backed by a private flag. The tick handler sets it when the level reaches its bound, whether the overlay is held or not. `StartFading` clears it, and so does `EndFading`, so a fade that is ended early never reads as finished. A callback event would also work, but the existing API is polled from the game loop (`Fading`, `ShowFading`), and a property fits that style.

Example one: the defaults, fading to black, with hold off. Before the change, tick 64 brings the level to 256, `Fading` goes false and nothing more is drawn. After the change, the level is clamped to 255, `Finished` becomes true and `Fading` goes false, so the visible result is identical. Example two: the same fade with hold on. Before the change there was no such mode. After the change, tick 64 clamps the level to 255, the timer stops and `Fading` stays true. `ShowFading` keeps drawing the full-screen sprite at alpha 255 every frame until `EndFading` clears it.

Edge cases. A held fade to light ends at level 0 and keeps drawing a fully transparent sprite until released. That is harmless but wasteful, and callers should either not request hold there or call `EndFading` once `Finished` is true. If `StartFading` is called again during a hold, it resets the level, the hold flag and `Finished`, then restarts the timer. That replaces the held overlay cleanly, the same way restarting works today. A `stepping` of 0 still finishes on the very first tick, as before, because the level already sits on its bound. `EndFading` before any start still touches a timer that was never created; that is unchanged and not part of this task.

Comments need mending along the way. The tick comment currently says that clearing `Fading` stops `ShowFading` from drawing. That is now true only without hold, so it must also explain the clamp. The `ShowFading` comment should mention that a held level stays at its clamped end value. The new fields get short summaries in the same style as the one on `fadeLevel`.

A test of the tick logic should pin down several things. With stepping 4, fading to black, hold on: after 64 ticks the level is exactly 255, `Fading` is true and `Finished` is true. With hold off: `Fading` is false and `Finished` is true. Fading to light, the level ends at 0 rather than -1. After `EndFading`, both flags are false. Calling the two-argument and four-argument overloads must leave `Fading` false at the end, as they do now.

@@ -21,9 +21,26 @@
         /// </summary>
         private int fadeLevel = 0;
         private bool fadeToLight = false;
+        /// <summary>
+        /// When true, the overlay stays on screen at its final level after the fade completes,
+        /// until EndFading is called.
+        /// </summary>
+        private bool holdAtEnd = false;
+        /// <summary>
+        /// Set once the level has reached its end; cleared by StartFading and EndFading.
+        /// </summary>
+        private bool finished = false;
         private Texture texFading = null;
         private System.Drawing.Size texFadingSize = new System.Drawing.Size(0, 0);
         public VXFading() { }
+
+        /// <summary>
+        /// True once the current fade has reached its end, whether or not the overlay is held.
+        /// </summary>
+        public bool Finished
+        {
+            get { return finished; }
+        }
 
         public void PrepareFading(System.Drawing.Color color)
         {
@@ -53,11 +70,22 @@
 
         public void StartFading(System.Drawing.Color color, bool toLight, int interval, int stepping)
         {
+            StartFading(color, toLight, interval, stepping, false);
+        }
+
+        /// <summary>
+        /// Starts a fade; with holdAtEnd the overlay keeps drawing at its final level until
+        /// EndFading is called.
+        /// </summary>
+        public void StartFading(System.Drawing.Color color, bool toLight, int interval, int stepping, bool holdAtEnd)
+        {
             PrepareFading(color);
             fadeLevel = 0;
             this.stepping = stepping;
             if (toLight) fadeLevel = 0xFF;
             fadeToLight = toLight;
+            this.holdAtEnd = holdAtEnd;
+            finished = false;
             // The timer and its handler are set up only once, so restarting a fade never attaches
             // a second Tick handler.
             if (timerFade == null)
@@ -75,6 +103,8 @@
             timerFade.Stop();
             Fading = false;
             fadeLevel = 0;
+            holdAtEnd = false;
+            finished = false;
         }
 
         private void timerFade_Tick(object sender, EventArgs e)
@@ -83,19 +113,25 @@
             // 4 levels at 1 tick
             if (fadeToLight) fadeLevel -= stepping;
             else fadeLevel += stepping;
-            // The level can overshoot, for example to 256 after 64 steps of 4. Clearing Fading
-            // here stops ShowFading from drawing it.
+            // The level can overshoot, for example to 256 after 64 steps of 4, so it is clamped
+            // to 0..0xFF; a held overlay would otherwise wrap around when cast to a byte.
             if (fadeLevel <= 0 || fadeLevel >= 0xFF)
             {
-                Fading = false;
+                if (fadeLevel < 0) fadeLevel = 0;
+                if (fadeLevel > 0xFF) fadeLevel = 0xFF;
+                finished = true;
                 timerFade.Stop();
+                // Without hold, clearing Fading stops ShowFading from drawing the overlay. With
+                // hold it keeps drawing at the final level until EndFading.
+                if (!holdAtEnd) Fading = false;
             }
         }
 
         public void ShowFading()
         {
             if (!Fading) return;
-            // Draws a stretched full-screen sprite using the current level as alpha.
+            // Draws a stretched full-screen sprite using the current level as alpha; after a held
+            // fade the level stays at its clamped end value.
             World.DrawSprite(texFading, 0, 0, World.ScreenW, World.ScreenH, texFadingSize, (byte)fadeLevel);
         }
     }
